When the editor starts up wrong, nothing records why. A failed embedded font load is swallowed silently, a template path that no longer exists quietly becomes a new template, and saved window bounds or splitter positions may not be honoured without a word. A missing sample PDF is not reported either. Support needs startup to leave a diagnostic record: which template and document were chosen and where each path came from, and which startup steps failed or fell back. What the user sees, and which files get opened, must stay exactly as today.

Startup in this form is a chain of quiet fallbacks. The constructor picks paths, loads a font and decides on window bounds; OnLoad hands over a sample PDF and restores two splitters; OpenStartupDocument opens the real files. Most of these steps have a second-best outcome, and none of them says when it takes it. From the outside, an editor that started with the wrong font or an unexpected blank template looks the same as one that was meant to start that way.

The font block is the clearest case. It ends in a bare catch with an empty body, so a missing resource, a bad font and an empty Families array all finish in the same state: AppFont is null and the reason is gone. For a missing resource, the stream is null and the first use of stream.Length raises a NullReferenceException. Even if that exception were written out as it stands, it would not say which resource is absent.

I therefore want two things there. The catch takes the exception and traces it, and a null stream raises a FileNotFoundException whose message carries the resource name. That exception is thrown inside the same try, so it lands in the same catch and AppFont is still left null. I prefer this to tracing at the null check and then letting the null dereference happen, because that would leave two records for one fault, the second of them misleading.

There is also a failure in that block that never becomes an exception. AddFontMemResourceEx reports the number of fonts through cFonts, and the present code passes the variable in and never looks at it. If it stays 0, GDI has registered nothing, while PrivateFonts may still accept the same bytes and AppFont may be set. A warning for the zero case makes that half-working state visible. On success, one informational line names the font and its size, so a record without a warning is not ambiguous.

The paths are next. The constructor replaces an empty DocumentPath with the recent one when LoadRecentDocumentsAtStartup is set, and the template follows the same rule. Afterwards nothing tells a path that was passed in from one taken out of the configuration. The original parameters are still in scope at that point, so comparing them with the resolved fields is enough. If I trace once both fallbacks have run, I do not need to touch the conditions themselves.

For example, take documentToOpen as null, the recent setting on and a stored RecentDocument of C:\docs\a.pdf. Today DocumentPath becomes C:\docs\a.pdf and no record exists. With the change DocumentPath has the same value, and the trace reads "Startup document: C:\docs\a.pdf (from recent files)." With the setting off, the line instead says that there is none and that recent files at startup are off, which answers the obvious follow-up question.

For the window placement, the branch that sets CenterScreen serves two situations: nothing was saved, or something was saved and refused. Only the second is worth a record, so I test for Rectangle.Empty before tracing. With a working area 1920 wide and saved bounds whose Right is 2000, the present code centers the window silently. The new code centers it too, but writes both rectangles, so the clause that refused the bounds can be worked out by reading them.

In OnLoad the sample stream goes straight into pdfViewer.InputStream. I hold it in a local first, warn when it is null, and then assign it exactly as before, null included. Skipping the assignment would be tempting, but it would alter what the viewer receives, and this work is only about diagnostics. How the viewer treats a null stream is its own affair and probably depends on the library.

The splitters need slightly more thought. Each one is assigned when the stored value is not -1, and the two statements have the same shape, so tracing around both would double a block of code. One small helper that takes the container and the saved distance keeps it in one place. It traces before the assignment, because a setter that throws would otherwise leave no trace of the value that caused it, and it does not catch anything.

The helper also reads the distance back afterwards. A SplitContainer may settle on another value when the saved one does not fit its current size. If 900 is saved and the control ends at 640, today's code accepts that without comment; the new code accepts it as well and warns with both numbers. When the two agree there is only the informational line. A stored -1 still means that the designer distance stays, and nothing is traced for it.

OpenStartupDocument has the fallback that users would find most puzzling: a template path that fails File.Exists leads to NewTemplate. I add a warning inside the else branch, guarded by a non-empty path, since starting without any template is normal. It has to come before the NewTemplate call, because that method probably resets TemplatePath and the message would then lose the very path it is about. Because File.Exists also returns false for a file that cannot be reached, the wording says that the file was not found or is not accessible.

The document is treated differently today: it is opened whenever the path is non-empty, with no existence check. I keep that. The new check only decides whether a warning is written, and OpenDocument gets the same path and the same true argument either way. The cost is one more file lookup at startup, which can be slow on a dead network share, but the open attempt that follows probably has to wait for the same share. The comment above this code says there is no File.Exists check, so it has to be reworded.

For the output I use System.Diagnostics.Trace rather than a log file or a message box. It needs only one more using directive, its listeners can be configured without touching this form, and it shows nothing to the user. Paths are passed as format arguments and never joined into the format string, so a folder name with braces cannot break the formatting. The trace does contain full file paths, which is worth remembering when someone shares the output. The calls also depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

A test could attach a listener and pin the cases that matter: a passed-in path, a recent path and no path each give their own wording; a missing template gives one warning and still leads to a new template; a missing document gives a warning and is still handed on. For the font, AppFont must remain null after a failure. ResultsForm tests mainForm.AppFont against null before using it, so that state has to stay exactly as it is. No constructor signature or internal member changes, so other code in the program is unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -230,13 +231,22 @@
             DocumentPath = Program.DefaultConfig.RecentDocument;
         }
 
+        // Records which files this session starts with and where each path came from; the fallback
+        // to the recent files is otherwise invisible.
+        TraceStartupPath("template", TemplatePath, !string.IsNullOrEmpty(templateToOpen));
+        TraceStartupPath("document", DocumentPath, !string.IsNullOrEmpty(documentToOpen));
+
         #region Work with fonts (from resources)
         try
         {
-            // If the resource is missing, the stream is null and the next line throws; the empty
-            // catch below swallows that and any other failure, leaving AppFont null.
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TemplateEditor.TemplateEditorFont.TTF"))
+            const string fontResource = "TemplateEditor.TemplateEditorFont.TTF";
+
+            // If the resource is missing, the stream is null. The exception thrown for that names
+            // the resource; the catch below traces it and any other failure, leaving AppFont null.
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fontResource))
             {
+                if (stream == null)
+                    throw new FileNotFoundException("The embedded resource " + fontResource + " is missing.");
 
                 // The font bytes are copied into unmanaged memory because both
                 // AddFontMemResourceEx and PrivateFontCollection.AddMemoryFont take a pointer, not
@@ -248,18 +258,24 @@
 
                 uint cFonts = 0;
                 AddFontMemResourceEx(fdata, (uint)rbytes.Length, IntPtr.Zero, ref cFonts);
+                // GDI reports a refused font only through the count, not through an exception.
+                if (cFonts == 0)
+                    Trace.TraceWarning("GDI registered no font from the embedded font data ({0} bytes).", rbytes.Length);
 
                 PrivateFonts.AddMemoryFont(fdata, (int)stream.Length);
 
                 Marshal.FreeCoTaskMem(fdata);
 
                 // Uses the first family in the collection at 8.25 points. This throws, and is
-                // swallowed, if no family was loaded.
+                // traced below, if no family was loaded.
                 AppFont = new Font(PrivateFonts.Families[0], 8.25f);
+                Trace.TraceInformation("Loaded the embedded font {0} at {1} points.", AppFont.Name, AppFont.SizeInPoints);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The editor works without the embedded font, so the failure is only traced.
+            Trace.TraceWarning("The embedded font could not be loaded: {0}", ex);
         }
         #endregion
 
@@ -298,6 +314,12 @@
            || windowPlacement.Right > SystemInformation.WorkingArea.Right 
            || windowPlacement.Bottom > SystemInformation.WorkingArea.Bottom)
         {
+            // An empty rectangle is not worth a trace line; any other value was saved and refused.
+            if (windowPlacement != Rectangle.Empty)
+            {
+                Trace.TraceInformation("Saved window bounds {0} do not fit the working area {1}; the window is centered instead.",
+                    windowPlacement, SystemInformation.WorkingArea);
+            }
             StartPosition = FormStartPosition.CenterScreen;
         }
         else
@@ -354,15 +376,16 @@
     {
         // The viewer shows an embedded sample PDF first; OpenStartupDocument replaces it later if
         // a document is opened.
-        pdfViewer.InputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TemplateEditor.TemplateEditorSample.pdf");
+        const string sampleResource = "TemplateEditor.TemplateEditorSample.pdf";
+        var sampleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(sampleResource);
+        if (sampleStream == null)
+            Trace.TraceWarning("The embedded resource {0} is missing; the viewer gets no sample document.", sampleResource);
+        pdfViewer.InputStream = sampleStream;
 
         UpdateTitle();
 
-        // A stored value of -1 means no distance was saved, so the designer distance is kept.
-        if (Program.DefaultConfig.SplitterDistance1 != -1)
-            MainSplitter.SplitterDistance = Program.DefaultConfig.SplitterDistance1;
-        if (Program.DefaultConfig.SplitterDistance2 != -1)
-            splitContainer.SplitterDistance = Program.DefaultConfig.SplitterDistance2;
+        RestoreSplitterDistance("first", MainSplitter, Program.DefaultConfig.SplitterDistance1);
+        RestoreSplitterDistance("second", splitContainer, Program.DefaultConfig.SplitterDistance2);
 
 
         // BeginInvoke queues OpenStartupDocument on the message loop, so it runs only after OnLoad
@@ -375,16 +398,57 @@
     private void OpenStartupDocument()
     {
         // A template path that no longer exists falls back to a new template instead of an open
-        // error. The document is opened whenever a path is set, without a File.Exists check;
-        // startup passes true as the second argument, while the dialog handlers pass false.
+        // error. The document is opened whenever a path is set; its File.Exists check only feeds
+        // the trace. Startup passes true as the second argument, while the dialog handlers pass
+        // false.
         if (!string.IsNullOrEmpty(TemplatePath) && File.Exists(TemplatePath))
+        {
             OpenTemplate(TemplatePath,true);
+        }
         else
+        {
+            // Traced before NewTemplate runs, while TemplatePath still holds the missing path.
+            if (!string.IsNullOrEmpty(TemplatePath))
+                Trace.TraceWarning("Startup template {0} was not found or is not accessible; starting with a new template.", TemplatePath);
             NewTemplate();
+        }
         if(!string.IsNullOrEmpty(DocumentPath))
         {
+            if (!File.Exists(DocumentPath))
+                Trace.TraceWarning("Startup document {0} was not found or is not accessible.", DocumentPath);
             OpenDocument(DocumentPath,true);
         }
+    }
+
+    /// <summary>
+    /// Traces the path chosen for the startup template or document, and whether it was passed in
+    /// or taken from the recent files.
+    /// </summary>
+    private static void TraceStartupPath(string kind, string path, bool passedIn)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Trace.TraceInformation("Startup {0}: none (recent files at startup are {1}).",
+                kind, Program.DefaultConfig.LoadRecentDocumentsAtStartup ? "on" : "off");
+            return;
+        }
+        Trace.TraceInformation("Startup {0}: {1} ({2}).", kind, path, passedIn ? "passed in" : "from recent files");
+    }
+
+    /// <summary>
+    /// Applies a saved splitter distance and traces it. A stored value of -1 means no distance was
+    /// saved, so the designer distance is kept.
+    /// </summary>
+    private static void RestoreSplitterDistance(string name, SplitContainer splitter, int savedDistance)
+    {
+        if (savedDistance == -1)
+            return;
+
+        // Traced before the assignment, so the values are on record even if the setter throws.
+        Trace.TraceInformation("Restoring the {0} splitter to {1} in a control of size {2}.", name, savedDistance, splitter.Size);
+        splitter.SplitterDistance = savedDistance;
+        if (splitter.SplitterDistance != savedDistance)
+            Trace.TraceWarning("The {0} splitter was saved at {1} but ended up at {2}.", name, savedDistance, splitter.SplitterDistance);
     }
 
     protected override void OnClosing(CancelEventArgs e)
